The statement types of the script processor exist only as bare numbers. Code that holds such a number has to know the value range by heart to tell a script-level statement from a normal one, and a message can show nothing better than 258. Let callers ask whether a type is script-level and get a readable name for it, with unknown numbers still recognisable. Existing values must not change.

OraScriptProcessor gives its statement types as numeric constants and offers nothing to interpret them. The comment above ST_NORMAL records the one useful fact about the layout: ST_NORMAL fits in a byte, and the others run consecutively from 256 through 261. That fact lives only in prose, so any caller wanting to know whether a value is script-level has to repeat the range or compare against each constant. The only method at the end of the class is InitializeScriptProcessor, whose body is empty.

I want two small static questions answered next to the constants. IsScriptStatement tests the range from ST_SQLPLUS to ST_EXECUTE, both ends included, which is exactly what the comment promises. A chain of six equality tests would also work, but the values are documented as consecutive and the range reads more clearly. The cost is a dependency on the layout, so I extend the comment to say that the check relies on it and that a type added past the end has to move the upper bound. GetStatementTypeName uses a switch over the constants, because reflection over the fields would be heavy for seven fixed values and would tie the output to whatever fields the class later gains.

Both methods take an int. One constant is a byte and the others are ushort, and int accepts either without a cast, as well as any integer a parser probably hands over. For 258 the class today offers only the constant ST_CONNECT to compare with; afterwards IsScriptStatement(258) is true and GetStatementTypeName(258) gives CONNECT. For 100 the answers are false and NORMAL. I keep the names equal to the constants without their prefix, so a word in a message leads straight back to the source and I do not have to invent wording for something like ST_IGNORED.

Values outside the known set need a decision. A number such as 101 or 262 is not script-level, so the check returns false. For the name I return the number as text, formatted with the invariant culture, so 262 gives 262. Throwing would be unkind in a method meant mostly for messages, and an empty string would hide the very value someone wants to see. A false answer therefore means only that the value is outside the script range, not that it is ST_NORMAL, and the summary says so.

The constants keep their values and InitializeScriptProcessor stays empty. One side effect is worth knowing: the class has a static constructor, so a first call to either method runs it, whereas reading a constant does not. OraScript already forces that constructor, so I expect this to make no difference in practice. A test should pin both edges, 255 and 262 as false against 256 and 261 as true, then ST_NORMAL as false, the name of each of the seven constants, and the numeric text for one unknown value.

@@ -14,7 +14,8 @@
         
         /// <summary>
         /// ST_NORMAL fits in a byte. The other constants take the consecutive values 256 through
-        /// 261, which is past byte range, so they are declared ushort.
+        /// 261, which is past byte range, so they are declared ushort. IsScriptStatement relies on
+        /// that unbroken range: a type added after ST_EXECUTE must also move its upper bound.
         /// </summary>
         public const byte ST_NORMAL = 100;
         
@@ -48,6 +49,39 @@
             JallaRel.Odac.Units.OraScriptProcessor.InitializeScriptProcessor();
         }
         
+        /// <summary>
+        /// True for the script-level types ST_SQLPLUS through ST_EXECUTE. ST_NORMAL and values
+        /// that belong to no constant of this class give false.
+        /// </summary>
+        public static bool IsScriptStatement(int statementType) {
+            return statementType >= ST_SQLPLUS && statementType <= ST_EXECUTE;
+        }
+        
+        /// <summary>
+        /// Returns the name of the matching constant without its ST_ prefix, or the number itself
+        /// as text when the value belongs to no constant of this class.
+        /// </summary>
+        public static string GetStatementTypeName(int statementType) {
+            switch (statementType) {
+                case ST_NORMAL:
+                    return "NORMAL";
+                case ST_SQLPLUS:
+                    return "SQLPLUS";
+                case ST_IGNORED:
+                    return "IGNORED";
+                case ST_CONNECT:
+                    return "CONNECT";
+                case ST_DISCONNECT:
+                    return "DISCONNECT";
+                case ST_DEFINE:
+                    return "DEFINE";
+                case ST_EXECUTE:
+                    return "EXECUTE";
+                default:
+                    return statementType.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+        
         public static void InitializeScriptProcessor() {
         }
     }
